The curtain follows game time, so it misbehaves whenever `Time.timeScale` is not 1. If the game is paused with a time scale of 0, the curtain never closes or opens and its callbacks never arrive, which blocks whatever waits behind it. Slow motion stretches it and fast-forward rushes it. Closing, opening and every wait around them, including the requested delay before closing, should take the same real time at any time scale. At normal speed the timing should stay as it is, and a long frame must not make the animation jump straight to its end.

Every wait in this class is a `WaitForSeconds`, and both clips are started with a plain `animation.Play`. Unity scales both by `Time.timeScale`. A `WaitForSeconds` counts scaled seconds, and the legacy Animation component advances its clips by scaled delta time. So the curtain is tied to the speed of the game it is meant to cover, although it is a piece of UI.

The worst case is a time scale of 0. `Close_Internal` plays `Loading_Close` and then waits 0.4 scaled seconds, which never pass. The clip stays on its first pose and the callback is never called. The scene manager starts its `Switch` coroutine from exactly that callback, so a scene change requested while the game is paused would simply hang. The battle replayer resets the battle from the `CloseAndOpen` callback, which sits behind the same kind of wait.

Other scales are milder but still wrong. With `CloseDuration` at 0.3 and a time scale of 0.5, the closing phase takes 0.6 real seconds today. At a scale of 2 it takes 0.15. With waits counted in real time it takes about 0.3 in both cases, to within a frame, and the same holds at a scale of 0, where today it never finishes.

Replacing only the waits is not enough. At a time scale of 0 the callbacks would arrive on time, but the clips would stay frozen, so the scene would be swapped behind a curtain that never visibly closed. Waits and clips have to move together, and the simplest way to guarantee that is to feed both from one clock. I measure real time once per frame in `Update` and let both the running clip and the waiting coroutines use that same number. Coroutines that yield null resume after `Update` in a frame, so they see the fresh value.

The obvious alternative is to force `Time.timeScale` back to 1 while the curtain plays. I reject it, because it would let a paused battle run on behind the curtain and would overwrite a value that other code owns. Another idea is to compensate through the clip's speed, dividing by the time scale, but that has no answer for 0. Driving the clip by hand covers every scale with one rule: start it normally, set its speed to 0 so the engine does not advance it as well, then set its time and call `Sample` each frame.

Real time brings a trap of its own. In `CloseAndOpen_` the callback runs right after `Loading_Open` starts, and that is where the scene is swapped, so that frame may be very long. Suppose the callback takes two seconds. A naive comparison against `Time.realtimeSinceStartup` would find the 0.5 seconds of `OpenDuration` already over on the next frame and destroy the curtain without showing it open. The engine caps its own delta at `Time.maximumDeltaTime`, so I apply the same cap to the measured step. With Unity's usual limit of a third of a second, the step counts as about 0.333, and about 0.167 seconds of opening remain. That is also how the curtain behaves at normal speed today.

The clock also needs a proper starting point. `Create` leaves the object inactive, and an inactive object gets no `Update`, so the last measured moment may be old or still zero when the curtain is used. Without care, the first frame would then count as a full capped step, which is longer than the 0.3 seconds of closing. Taking the current real time in `OnEnable` avoids this: the first step covers only the time since the curtain was switched on.

When a clip reaches its length I sample the last pose, put its speed back to 1 and stop driving it, so the engine ends it by its own wrap rules. If a clip is started while it is already playing, `Play` does not rewind it, so I continue from the state's current time rather than from zero. If the other clip is started halfway, the driver switches to it, and there is never more than one clip being moved. `Play` returns false for a clip that does not exist. In that case nothing is driven and the waits still run, so a missing clip costs the visuals and not the callback.

The wait helper always yields at least once. `WaitForSeconds` also gives up at least one frame when its duration is 0, and somebody may have set `CloseDuration` or `OpenDuration` to 0 on a prefab. Keeping that frame means the order of events around the callbacks does not shift for such a setting. The fixed 0.4 seconds in `Close_Internal` stay as they are, still independent of `CloseDuration`; only the unit changes, so the comment there should say real time.

The delay before closing is a judgement call, since a caller might think of it as battle time. I count it in real time too. A paused game would otherwise still hang before the curtain even begins, and a sequence that mixes two clocks would be hard to reason about. Callers notice this only when the time scale differs from 1, and the method signatures do not change.

One thing has to be checked in the assets. `Sample` applies a pose but does not fire animation events, so if either clip carries events they would no longer be reliable. These are probably purely visual clips, but it is worth opening them once. Anything else that animates by itself under `Effect`, such as particles, would still follow the game's time scale.

Tests should pin down the real duration of `Close` and `CloseAndOpen` at time scales of 0, 0.5, 1 and 2, with each callback called exactly once. At scale 0 the clip's time should visibly advance, and not only the callback arrive. A further case should block inside the `CloseAndOpen` callback for longer than `OpenDuration` and check that the curtain still exists on the following frame. One last case should leave a created curtain inactive for a while and confirm that closing does not start partway through.

@@ -10,6 +10,14 @@
     public float CloseDuration = 0.3f;
     public float OpenDuration = 0.5f;
 
+    // Real time passed in the last frame, independent of Time.timeScale.
+    float realDelta;
+    float lastRealTime;
+
+    // The clip Update is driving and how far it has got, null when there is none.
+    AnimationState playing;
+    float playingTime;
+
     public static Curtain Create()
     {
         GameObject go = ResourceManager.LoadByPath("Ui/_Prefab/Curtain");
@@ -19,6 +27,67 @@
         cp.gameObject.SetActive(false);
 
         return cp;
+    }
+
+    void OnEnable()
+    {
+        // Time spent inactive must not count towards the first frame.
+        lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        // A long frame, such as one that swaps the scene, is capped the way Time.deltaTime is, so
+        // the animation is not skipped.
+        float now = Time.realtimeSinceStartup;
+        realDelta = Mathf.Min(now - lastRealTime, Time.maximumDeltaTime);
+        lastRealTime = now;
+
+        if (playing == null)
+        {
+            return;
+        }
+
+        playingTime += realDelta;
+        playing.time = Mathf.Min(playingTime, playing.length);
+        animation.Sample();
+
+        if (playingTime >= playing.length)
+        {
+            // From here the engine ends the clip by its own wrap mode.
+            playing.speed = 1f;
+            playing = null;
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale과 무관하게 애니메이션을 재생합니다
+    /// </summary>
+    void PlayRealtime(string clip)
+    {
+        playing = animation.Play(clip) ? animation[clip] : null;
+
+        if (playing != null)
+        {
+            // Update moves the clip, so the engine must not advance it as well.
+            playing.speed = 0f;
+            playingTime = playing.time;
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale과 무관하게 duration 초 동안 기다립니다, 최소 한 프레임은 기다립니다
+    /// </summary>
+    IEnumerator WaitRealtime(float duration)
+    {
+        float elapsed = 0f;
+
+        do
+        {
+            yield return null;
+            elapsed += realDelta;
+        }
+        while (elapsed < duration);
     }
 
     /// <summary>
@@ -40,15 +109,15 @@
         if (closeDelay > 0f)
         {
             Effect.SetActive(false);
-            yield return new WaitForSeconds(closeDelay);
+            yield return StartCoroutine(WaitRealtime(closeDelay));
         }
 
         Effect.SetActive(true);
-        animation.Play("Loading_Close");
+        PlayRealtime("Loading_Close");
 
-        yield return new WaitForSeconds(CloseDuration);
+        yield return StartCoroutine(WaitRealtime(CloseDuration));
 
-        animation.Play("Loading_Open");
+        PlayRealtime("Loading_Open");
 
         // The callback runs as the open animation starts, which is where the scene behind the
         // curtain is swapped.
@@ -57,7 +126,7 @@
             callback();
         }
 
-        yield return new WaitForSeconds(OpenDuration);
+        yield return StartCoroutine(WaitRealtime(OpenDuration));
 
         // CloseAndOpen is one-shot; the curtain object is destroyed once it has opened.
         Destroy(gameObject);
@@ -76,10 +145,10 @@
     {
         if (delay > 0f)
         {
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitRealtime(delay));
         }
 
-        animation.Play("Loading_Open");
+        PlayRealtime("Loading_Open");
 
         if (callback != null)
         {
@@ -102,11 +171,11 @@
     IEnumerator Close_Internal(CloseCurtainCallback callback)
     {
         Effect.SetActive(true);
-        animation.Play("Loading_Close");
+        PlayRealtime("Loading_Close");
 
-        // The callback fires after a fixed 0.4 s, not after CloseDuration, and the curtain stays
-        // closed and alive.
-        yield return new WaitForSeconds(0.4f);
+        // The callback fires after a fixed 0.4 s of real time, not after CloseDuration, and the
+        // curtain stays closed and alive.
+        yield return StartCoroutine(WaitRealtime(0.4f));
 
         if (callback != null)
         {
